If opening the send error box ever fails with an exception, for example because its owner window cannot be used yet, every later send error is swallowed: nothing appears and nobody learns that sending failed. A failed attempt should affect only itself, and the next error should show a box as usual. An error arriving while a box is open should still update that box.

ShowSendErrorBox keeps its dialog in the static field messageWin so that an error arriving while the box is up replaces the text instead of stacking a second dialog. The branch at the top does that: it calls ShowTip on the window in the field and returns. This only works if the field is set exactly while a dialog is on screen. The present lines store the new MessageWin before anything else happens and set the field back to null only after ShowDialog returns normally. An exception from the owner lookup, the Owner assignment, ShowTip or ShowDialog skips the reset.

The Owner assignment is a realistic place for this. WPF throws InvalidOperationException when a window is given an owner that has never been shown. Take a first call with tip "A" while GetOwnerWindow returns such a window. The assignment throws and the field keeps a MessageWin that was never displayed. If the application survives that exception, a second call with tip "B", made when the owner is usable, finds the field set, writes "B" into the invisible window and returns. Nothing is displayed, and the same happens to every later call until the process ends. With the new lines the first call still throws the same exception, but the field is null afterwards, so the second call builds its own window and shows "B".

I build and configure the window in a local, win, and assign it to the field only just before ShowDialog. A setup failure then never touches the shared state, and the existing comment about a non-null field becomes accurate. The ShowDialog call sits in a try block whose finally clears the field, which covers an exception leaving the modal loop. Wrapping the whole setup in the try would also recover, but the field would still point at a half-configured window during setup, and a nested call in that interval would write to a box that is not open yet. I also decide against catching the exception: the caller should still learn that this box could not be shown, and swallowing it would only move the silence elsewhere.

The normal path keeps its order: construct, set the owner, choose CenterOwner, fill in the text, show modally. While the dialog runs the field holds it, so a call with tip "C" during that time still updates the open box and returns at once. After the user closes it the field is null again, as today. Since the rule about when the field may be set is what broke, I also state it in a summary on the field itself, next to the one tipPopup already has.

A test should force the first call to fail with an owner that was never shown, check that the exception still reaches the caller, then call again with a shown owner and expect a visible dialog carrying the second text. A second case should call once more while the dialog is open and expect the same window with the new text. Both need an STA thread with a running dispatcher.

@@ -19,6 +19,10 @@
     /// through SetTipPopup.
     /// </summary>
     private static Popup tipPopup;
+    /// <summary>
+    /// The send error box that is on screen right now. It is set only while its ShowDialog call is
+    /// running and is null at any other time, also after a box that failed to open.
+    /// </summary>
     private static MessageWin messageWin;
 
     public Messages()
@@ -97,13 +101,23 @@
         Messages.messageWin.ShowTip(tip, title, button, image);
         return;
       }
-      Messages.messageWin = new MessageWin();
-      Messages.messageWin.Owner = Messages.GetOwnerWindow(ui);
-      Messages.messageWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      Messages.messageWin.ShowTip(tip, title, button, image);
-      Messages.messageWin.ShowDialog();
-      // The field is cleared once the dialog closes, so the next call builds a fresh window.
-      Messages.messageWin = null;
+      // The window is prepared in a local, so an exception during setup (an owner that was never
+      // shown, for instance) leaves the field null.
+      MessageWin win = new MessageWin();
+      win.Owner = Messages.GetOwnerWindow(ui);
+      win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      win.ShowTip(tip, title, button, image);
+      Messages.messageWin = win;
+      try
+      {
+        win.ShowDialog();
+      }
+      finally
+      {
+        // The field is cleared however the dialog ends, so the next call builds a fresh window
+        // instead of updating one that nobody can see.
+        Messages.messageWin = null;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
